DeleteData is only checked by wiping out everything a scale holds. Every test reads a scale back and deletes all of it, so nothing shows that a delete removes only the receipts it is handed. A delete that matched too broadly would pass today: one that also took the other tickets on the same scale, or a ticket with the same number on another scale. Failed deletes are not checked to leave rows in place either. The tests should pin down that deletes are selective, both per scale and through the list overload, and that a refused delete changes nothing.

The class already covers saving, reading back and a wrong password fairly well. Deletion is the weak spot. DeletedReceiptsAreGone saves tickets on scales 4, 5 and 6 and reads each scale back with Output. It passes the whole read-back set to DeleteData, scale 4 through the single overload and 5 and 6 through the list overload, and then asserts each scale is empty. Every assertion there is "nothing left". A component that deleted by scale, or by ticket number alone, or that cleared the whole table, would satisfy it just as well as a correct one.

That matters for how the component is used. A caller reads receipts, uploads them, and deletes what it uploaded. Rows saved in between, or receipts the caller chose not to send, must survive. The class cannot tell the difference today.

I want four things pinned down. First, a partial delete on one scale keeps the rest, including their details and non-cash lines. Second, a ticket number that also exists on another scale is not touched when one scale's copy is deleted. Third, the list overload, which gets no scale info and only items, removes exactly the items it is given from each set. Fourth, a delete that fails on the database leaves the receipts where they were.

The existing failure test only checks return values and error codes. It never checks that rows are still there afterwards, because the refused component never saved anything.

For the partial delete I use scale 11 with three full tickets, 110, 111 and 112 with two, one and three details. I add a bare 预售款 line for ticket 113, built the way SavedSalesComeBackAsReceipts builds its pre-sale line. Deleting 111 and 113 then also covers removing a bare-line receipt selectively, not just a complete ticket.

Before the delete, the read-back ticket numbers should be 110, 111, 112 and 113. After it, only 110 and 112 should remain. Ticket 110 should still have two details and one non-cash line. By the naming shown in the first test ("N1-10" for scale 1, ticket 10), that line's flow number should be "N11-110". Ticket 112 should still have three details. A delete that matched by scale would leave nothing and fail the first post-delete assertion.

For the cross-scale case, scales 14 and 15 each save a two-line ticket numbered 140. I delete scale 14's read-back set, and scale 14 must be empty. Scale 15 must still return exactly one receipt with ticket number 140, ScaleNo 15, and detail flow numbers "D15-140-1" and "D15-140-2". Under the current tests, a delete keyed on ticket number would go unnoticed. Under the new one, it leaves scale 15 empty and Single throws.

For the list overload I use scales 12 and 13. Scale 12 gets tickets 120 (one line) and 121 (two lines); scale 13 gets 130 (two lines) and 131 (one line). I pass one MT_CMD_Data per scale holding only 120 and only 131. Then I read both scales back through the list OutputData overload, which keys results by "device" plus the scale number, as the existing comment says. Device12 must hold only 121 with its two details, and device13 only 130 with its two.

This also checks that the list overload handles sets that are only part of what a scale holds. The existing call always passes whole scales.

For the failure case I add a separate test on scale 16 rather than reshaping DatabaseFailureIsReported, so the existing checks and their order stay as they are. Ticket 160 is saved with the good component, read back, and passed to a component built with the wrong password. I pass it through both the single and the list DeleteData. Each must return false with ErrorCodeEnum.SystemError, which is the code the existing test already expects from the single DeleteData on a refused connection. I assume the list overload reports the same code, and that still has to be checked against the component. Afterwards, Output(16) must still return ticket 160.

The scale-4 delete in DeletedReceiptsAreGone and two of the new tests repeat the same Assert.True(DeleteData(Sales.Scale(n), new MT_CMD_Data { Items = … })) shape. So I add a Delete helper beside Save and Output that wraps the single overload for one scale and fails with the exception text. I switch the scale-4 call to it; the assertion stays the same, only shorter. The local exception in that test is still needed for the list call. I also add a small helper that returns a scale's read-back ticket numbers sorted, so the partial-delete test can compare whole sets in one assertion.

I considered folding the partial checks into DeletedReceiptsAreGone by deleting only some of scale 4. That would drop its current "everything goes" check, which is still worth keeping. Separate tests also keep each scale number owned by one test, as the header comment promises. The new scales 11 to 16 collide with no scale number the other tests use, and their ticket numbers follow the existing pattern of scale times ten plus a digit, except scale 15's shared ticket 140.

Two comments become inaccurate and need mending. The header says Save and Output wrap SaveData and OutputData; it should now name Delete and DeleteData too. The doc comment on component says only the failure test builds another component; now two failure tests do, so it should say the failure tests.

I leave deleting the same receipts twice, or deleting receipts that were never saved, out of scope. The current lines give no hint what the component should return there, and guessing would pin behaviour nobody has decided on.

@@ -1,7 +1,7 @@
 /*
  * Exercises the database component against one StandIn server shared by every test in the class.
- * Save and Output wrap SaveData and OutputData for a single scale and fail the test with the
- * returned exception's text. Each test writes under its own scale numbers, so its reads are not
+ * Save, Output and Delete wrap SaveData, OutputData and DeleteData for a single scale and fail the
+ * test with the returned exception's text. Each test writes under its own scale numbers, so its reads are not
  * disturbed by rows the other tests leave in the same database.
  */
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
         readonly StandIn server;
         /// <summary>
         /// One component, built with the right password, serves every test here; only the failure
-        /// test builds another.
+        /// tests build another.
         /// </summary>
         readonly IDBComponent component;
 
@@ -42,6 +42,16 @@
         {
             Assert.True(component.OutputData(Sales.Scale(scale), out MT_CMD_Data<MT_CMD_A046> trades, out ReceiveTradeException exception), exception?.ToString());
             return trades.Items;
+        }
+
+        void Delete(int scale, params MT_CMD_A046[] receipts)
+        {
+            Assert.True(component.DeleteData(Sales.Scale(scale), new MT_CMD_Data<MT_CMD_A046> { Items = receipts }, out ReceiveTradeException exception), exception?.ToString());
+        }
+
+        int[] TicketNos(int scale)
+        {
+            return Output(scale).Select(r => r.Total.TicketNo).OrderBy(t => t).ToArray();
         }
 
         [Fact]
@@ -133,6 +143,28 @@
         }
 
         [Fact]
+        public void ListDeleteRemovesOnlyTheGivenReceipts()
+        {
+            Save(12, Sales.Ticket(12, 120, 1), Sales.Ticket(12, 121, 2));
+            Save(13, Sales.Ticket(13, 130, 2), Sales.Ticket(13, 131, 1));
+            MT_CMD_A046[] twelve = Output(12);
+            MT_CMD_A046[] thirteen = Output(13);
+
+            // Each set handed to the list overload holds only part of what its scale has stored.
+            Assert.True(component.DeleteData(new List<MT_CMD_Data<MT_CMD_A046>> {
+                new MT_CMD_Data<MT_CMD_A046> { Items = twelve.Where(r => r.Total.TicketNo == 120).ToArray() },
+                new MT_CMD_Data<MT_CMD_A046> { Items = thirteen.Where(r => r.Total.TicketNo == 131).ToArray() } }, out ReceiveTradeException exception), exception?.ToString());
+
+            Assert.True(component.OutputData(new List<MTStdScaleInfo> { Sales.Scale(12), Sales.Scale(13) },
+                out Dictionary<string, MT_CMD_Data<MT_CMD_A046>> trades, out exception), exception?.ToString());
+
+            Assert.Equal(121, trades["device12"].Items.Single().Total.TicketNo);
+            Assert.Equal(2, trades["device12"].Items.Single().Details.Length);
+            Assert.Equal(130, trades["device13"].Items.Single().Total.TicketNo);
+            Assert.Equal(2, trades["device13"].Items.Single().Details.Length);
+        }
+
+        [Fact]
         public void DeletedReceiptsAreGone()
         {
             Save(4, Sales.Ticket(4, 40, 2));
@@ -141,7 +173,7 @@
             Save(6, Sales.Line(Sales.Detail(6, 60, 1)), Sales.Ticket(6, 61, 1));
             ReceiveTradeException exception;
 
-            Assert.True(component.DeleteData(Sales.Scale(4), new MT_CMD_Data<MT_CMD_A046> { Items = Output(4) }, out exception), exception?.ToString());
+            Delete(4, Output(4));
             // The list overload gets no scale info, only the items read back from scales 5 and 6,
             // deleted in one call.
             Assert.True(component.DeleteData(new List<MT_CMD_Data<MT_CMD_A046>> {
@@ -153,6 +185,43 @@
         }
 
         [Fact]
+        public void DeletingSomeReceiptsKeepsTheRest()
+        {
+            // Ticket 113 is a bare pre-sale line, so a bare-line receipt is deleted selectively too.
+            TradeDetail preSale = Sales.Detail(11, 113, 1);
+            preSale.Payment = (int)TradePayment.预售款;
+            Save(11, Sales.Ticket(11, 110, 2), Sales.Ticket(11, 111, 1), Sales.Ticket(11, 112, 3), Sales.Line(preSale));
+            MT_CMD_A046[] receipts = Output(11);
+            Assert.Equal(new[] { 110, 111, 112, 113 }, receipts.Select(r => r.Total.TicketNo).OrderBy(t => t));
+
+            Delete(11, receipts.Where(r => r.Total.TicketNo == 111 || r.Total.TicketNo == 113).ToArray());
+
+            Assert.Equal(new[] { 110, 112 }, TicketNos(11));
+            MT_CMD_A046[] left = Output(11);
+            MT_CMD_A046 kept = left.Single(r => r.Total.TicketNo == 110);
+            Assert.Equal(2, kept.Details.Length);
+            Assert.Equal("N11-110", kept.NoCashDetails.Single().FlowNo);
+            Assert.Equal(3, left.Single(r => r.Total.TicketNo == 112).Details.Length);
+        }
+
+        [Fact]
+        public void SameTicketOnAnotherScaleSurvivesDeletion()
+        {
+            // Scales 14 and 15 both hold a ticket numbered 140; deleting one scale's copy must not
+            // reach the other.
+            Save(14, Sales.Ticket(14, 140, 2));
+            Save(15, Sales.Ticket(15, 140, 2));
+
+            Delete(14, Output(14));
+
+            Assert.Empty(Output(14));
+            MT_CMD_A046 kept = Output(15).Single();
+            Assert.Equal(140, kept.Total.TicketNo);
+            Assert.Equal(15, kept.ScaleNo);
+            Assert.Equal(new[] { "D15-140-1", "D15-140-2" }, kept.Details.Select(d => d.FlowNo).OrderBy(f => f));
+        }
+
+        [Fact]
         public void DatabaseFailureIsReported()
         {
             // A component whose stored password is wrong: each call must return false and set the
@@ -170,5 +239,23 @@
             Assert.False(refused.DeleteData(Sales.Scale(8), trades, out exception));
             Assert.Equal(ErrorCodeEnum.SystemError, exception.ErrorCode);
         }
+
+        [Fact]
+        public void FailedDeleteKeepsReceipts()
+        {
+            // Ticket 160 is saved with the right password; a component whose stored password is wrong
+            // must fail both delete overloads and leave the receipt in place.
+            Save(16, Sales.Ticket(16, 160, 1));
+            MT_CMD_A046[] receipts = Output(16);
+            IDBComponent refused = server.Component("wrong");
+            ReceiveTradeException exception;
+
+            Assert.False(refused.DeleteData(Sales.Scale(16), new MT_CMD_Data<MT_CMD_A046> { Items = receipts }, out exception));
+            Assert.Equal(ErrorCodeEnum.SystemError, exception.ErrorCode);
+            Assert.False(refused.DeleteData(new List<MT_CMD_Data<MT_CMD_A046>> { new MT_CMD_Data<MT_CMD_A046> { Items = receipts } }, out exception));
+            Assert.Equal(ErrorCodeEnum.SystemError, exception.ErrorCode);
+
+            Assert.Equal(new[] { 160 }, TicketNos(16));
+        }
     }
 }
